When the offline smoke tests fail while waiting for or closing an offline dialog, the failure does not say which attempt caused it. The Facebook login case goes through the same spinner wait, dialog check and OK button after several different taps, and the message centre case checks the same internet dialog twice. The failure should name the attempt, such as login from the level success screen or accepting all messages, so that whoever reads a red run knows where to look. The original failure must still surface unchanged, and every existing check must stay in its current order.

The Facebook login case makes four offline attempts in a row: login from the social screen, login from the start level dialog, login from the level success screen, and asking friends for lives. After each tap it waits for the same spinner path to go away, runs an offline dialog check, and closes the dialog with `btn_standardDialogOk`. The message centre case does something similar with two attempts, one for a single LifeGift message and one for the accept all button.

The taps themselves are easy to tell apart, because each uses its own path or button field. What follows them is not. `CheckDialogOfflineFacebook()` takes no argument and is called three times, and the spinner wait uses one identical string four times. Whatever message those steps give when they fail, it can only describe the dialog or the spinner, never the feature that was being tried. A stack trace may help through line numbers, but for iterators run by a test runner that is not something I want to rely on.

So the missing piece is context, and only the test has it. The checks come from a base class and are probably shared with other tests, so changing their signatures to accept a description would reach further than this problem does. I prefer to keep the checks as they are and attach the attempt name here, at the point where the test knows what it has just tapped.

The obvious approach, a try block with a catch around the existing lines, is not available: C# does not allow `yield return` inside a try block that has a catch clause. Writing a plain log line before every attempt would compile, but it would put text in every green run and leave the reader to work out which line came last. I want the name to appear only when something goes wrong, right beside the failure.

That leads to a small private iterator, `NameAttemptOnFailure`, which takes the attempt name and the steps to run. It calls `MoveNext` inside a try block and does its own `yield return` outside it, which is legal. If `MoveNext` throws, it logs an error with the attempt name and the exception message, then rethrows with a bare `throw`. The exception keeps its type and message, so the runner still sees the failure it would have seen before.

There is a trap here. The dialog checks are probably iterators that yield other iterators, such as waits. If my wrapper simply passed a yielded `IEnumerator` on to the runner, the runner would advance it, and an exception from inside it would never pass through my catch. The wrapper therefore keeps a `Stack<IEnumerator>`, pushes any nested enumerator it receives, and advances that one first. Anything that is not an enumerator, such as null or a Unity yield instruction, is handed to the runner as it is.

Custom yield instructions in Unity also implement `IEnumerator`. On the stack they behave sensibly: `MoveNext` answers whether to keep waiting, `Current` is null, and the wrapper yields null for a frame each time. A failure inside a coroutine started separately would still escape the wrapper, since that work runs elsewhere. In that case the outcome is what it is today, only without the attempt name, so nothing gets worse.

Take a failure on the level success screen where the Facebook check throws an exception whose message is "dialog not found". Under the present lines the only text is "dialog not found", and it reads the same for the social screen and the start level dialog. Under the new lines the log also carries "Offline attempt failed (Facebook login from the level success screen): dialog not found", and then the same exception goes on to the runner.

In the message centre case, suppose the first dialog is closed properly and the second never appears, so the second `CheckDialogOfflineInternet()` throws "timed out". Today that message fits both attempts equally well. With the change the logged error begins "Offline attempt failed (accepting all messages)", which rules out the LifeGift line at once. The OK click is covered as well, because a dialog that cannot be closed is just as ambiguous when the button field is the same.

I wrap each step separately and do not collect a whole attempt into one list of enumerators. Building such a list would call all the step methods up front, and if any of them does work before returning its enumerator, that work would happen too early. With one call per step, every method is still invoked right after the previous one has finished. The waits, checks and clicks keep their order and arguments, and none is dropped.

The unexpected error log can itself make a test fail under the Unity test runner, but it is only written when an exception is already on its way out, so a passing run stays silent. One thing I still have to check is that the wait, click and dialog check methods are declared as returning `IEnumerator`. They are probably so, since they are yielded from tests written as iterators, but the wrapper's parameter now depends on it. Frame timing around nested steps should also be compared once, because the wrapper and not the runner advances them.

To verify this, I would break one attempt at a time, for instance by expecting the Facebook dialog after the ask friends tap, and confirm three things: the logged name matches that attempt, the exception reaching the runner has its usual type and message, and later attempts are not reached. A run where every dialog appears should log no error at all. A step that throws from a nested wait deserves its own trial, since that is the path the stack exists for.

@@ -111,23 +111,25 @@
             // it is tapped, so the offline login attempt goes through it.
             yield return Interact.ReplaceWithFakeFB();
             yield return Interact.ObsoleteWaitClickAndDelay("UIMainMenus/SocialScreen/LoginPrompt_NoMessages/LoginButtonBacking/LoginButton/Btn_Login", 2f);
-            yield return Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows");
+            string attempt = "Facebook login from the social screen";
+            yield return NameAttemptOnFailure(attempt, Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows"));
 
             // Facebook login is tried from three places in turn: the social screen, the start
             // level dialog of level 9 and the level success screen. Each attempt must end in the
             // Facebook offline dialog.
-            yield return CheckDialogOfflineFacebook();
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk);
+            yield return NameAttemptOnFailure(attempt, CheckDialogOfflineFacebook());
+            yield return NameAttemptOnFailure(attempt, Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk));
             yield return Interact.ObsoleteWaitClickAndDelay(btn_map, 2f);
 
             yield return Interact.UpdateProgress(10, Interact.UpdateProgressClass.ScoreCreationType.Random);
            
             yield return MapLevelClick(9);
             yield return Interact.ObsoleteWaitClickAndDelay(btn_startLevelFBlogin, 2f);
-            yield return Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows");
-
-            yield return CheckDialogOfflineFacebook();
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk);
+            attempt = "Facebook login from the start level dialog";
+            yield return NameAttemptOnFailure(attempt, Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows"));
+
+            yield return NameAttemptOnFailure(attempt, CheckDialogOfflineFacebook());
+            yield return NameAttemptOnFailure(attempt, Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk));
 
             // After the offline message on the start level dialog, the level is still started with
             // play and go and then completed, so the success screen and its login button appear.
@@ -137,9 +139,10 @@
             yield return Interact.CompleteLevelAfterSeconds(3, 3);
             yield return Wait.ObjectEnabled(btn_levelSuccessFBlogin);
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessFBlogin, 2f);
-            yield return Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows");
-            yield return CheckDialogOfflineFacebook();
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk);
+            attempt = "Facebook login from the level success screen";
+            yield return NameAttemptOnFailure(attempt, Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows"));
+            yield return NameAttemptOnFailure(attempt, CheckDialogOfflineFacebook());
+            yield return NameAttemptOnFailure(attempt, Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk));
 
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
 
@@ -154,9 +157,10 @@
             Check.TextMeshProEquals("UI/GetLives/CCLabelBMFontv2_1", "GET LIVES!");
 
             yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/btn ask friends/Btn_AskFriends", 2f);
-            yield return Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows");
-            yield return CheckDialogOfflineInternet();
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk);
+            attempt = "asking friends from the Get Lives dialog";
+            yield return NameAttemptOnFailure(attempt, Wait.ObjectDisabledOrNotExist("UI/FBInProgress/CCBFile/LoadingSpinnerGetGold/spinner_arrows"));
+            yield return NameAttemptOnFailure(attempt, CheckDialogOfflineInternet());
+            yield return NameAttemptOnFailure(attempt, Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk));
 
             yield return Interact.ObsoleteWaitClickAndDelay(btn_getLivesBtnX);
             yield return Wait.Seconds(1);
@@ -210,12 +214,14 @@
             yield return Interact.ObsoleteWaitClickAndDelay(btn_social);
 
             yield return Interact.ObsoleteWaitClickAndDelay("UIMainMenus/SocialScreen/Messages/MessageItems/scroll_area/Placeholder/MessagesLine(Clone)LifeGift0/Btn_Check");
-            yield return CheckDialogOfflineInternet();
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk);
+            string attempt = "accepting the first LifeGift message";
+            yield return NameAttemptOnFailure(attempt, CheckDialogOfflineInternet());
+            yield return NameAttemptOnFailure(attempt, Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk));
             //then - accept all messages
             yield return Interact.ObsoleteWaitClickAndDelay("UIMainMenus/SocialScreen/Messages/ButtonArea/BtnAcceptAll");
-            yield return CheckDialogOfflineInternet();
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk);
+            attempt = "accepting all messages";
+            yield return NameAttemptOnFailure(attempt, CheckDialogOfflineInternet());
+            yield return NameAttemptOnFailure(attempt, Interact.ObsoleteWaitClickAndDelay(btn_standardDialogOk));
 
             yield return Interact.ObsoleteWaitClickAndDelay(btn_map);
             yield return Wait.Seconds(1);
@@ -257,5 +263,49 @@
 
             Interact.SaveFPS("Offline_C26331_check attempt to buy boosts without gold in Offline/Airplane mode");
         }
+
+        /// <summary>
+        /// Runs the steps and, if they throw, logs which attempt they belong to before the same
+        /// exception goes on to the test runner. Nested enumerators are advanced here and not by
+        /// the runner, because their exceptions would otherwise never pass through this method.
+        /// </summary>
+        private static IEnumerator NameAttemptOnFailure(string attempt, IEnumerator steps)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(steps);
+
+            while (running.Count > 0)
+            {
+                bool hasNext;
+                object current = null;
+                try
+                {
+                    hasNext = running.Peek().MoveNext();
+                    if (hasNext)
+                    {
+                        current = running.Peek().Current;
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError("Offline attempt failed (" + attempt + "): " + exception.Message);
+                    throw;
+                }
+
+                var nested = current as IEnumerator;
+                if (!hasNext)
+                {
+                    running.Pop();
+                }
+                else if (nested != null)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
     }
 }
